Make position updates and copies cheap for large knowledge graph diagrams. Today, assigning X or Y on a CIMKGDiagramPosition raises a change notification even when the coordinate already has that value, so a layout pass that moves nothing still triggers every listener. Clone also takes the general JSON route to copy what is mostly two doubles. Assigning an equal value, including 0 on a new object, should raise no notification, while real changes notify as before. Clone should cost far less and still return an independent copy that includes the base state. Saved formats must not change.

CIMKGDiagramPosition holds two doubles, and two operations on it do more work than two doubles need. The X and Y setters store the value and then call RaisePropertyChanged unconditionally. Clone hands the object to ProJsonUtils.Clone, which, judging by its name, goes through a JSON representation. Neither matters for a single position, but a diagram has one position per entity type, and layout code tends to visit all of them.

The setters are the simpler case. Take a position at X = 120 and Y = 80 that is moved horizontally to X = 150, with both coordinates assigned. The present setters raise two notifications, one for X and one for Y, although Y is still 80. If a layout pass then assigns 150 and 80 again, two more follow for a position that has not moved. The cost of a notification lies mostly in its listeners, which probably recompute or redraw something, so the needless ones are worth avoiding at the source.

With a comparison in front of the notification, the same sequence raises one notification for the horizontal move and none for the repeated assignment. A move that changes both coordinates still raises two, X and Y separately, because listeners may filter on the property name. I do not want to merge them into one combined notification, since that would change what a listener receives for a genuine move.

Both setters need exactly the same rule, so I put it in one private helper, SetCoordinate, which takes the field by ref together with the new value and the property name. The names passed are still _xml_element_X and _xml_element_Y, so listeners get the same strings as today. The field is assigned before the notification goes out, which is also the present order, so a handler that reads the property back sees the new value.

The comparison needs some care with doubles. With the != operator, NaN differs from itself, so assigning NaN repeatedly would notify every time. double.Equals treats NaN as equal to NaN, which is what I want here. It also treats 0.0 and -0.0 as equal, and that would matter if I returned early without storing, because the sign bit would be lost. I therefore compare first, always store, and only then decide about the notification. The stored bits are the same as today for every input.

I deliberately use no tolerance. Treating 120 and 120.0000001 as the same position would hide a real change from listeners, and this class has no knowledge of the diagram's scale from which to choose a threshold. Exact equality removes only the notifications that carry no information.

There is one visible consequence: code that assigns an equal value just to force a refresh no longer gets one. This includes assigning 0 to a new object, whose coordinates start at 0. The configuration code that builds a new CIMKGDiagramPosition for an entity type should not care, because nothing can have subscribed to an object still being initialised. Whether any other code relies on a forced refresh still has to be checked.

For Clone, the tempting solution is to create a new object and copy _x and _y. That is the fastest option, but it would silently drop whatever the CIMObject base holds, and it would have to be revisited whenever the base gains state. The class already has a compact route that includes the base: the binary Serialize calls base.Serialize and then writes the two doubles, and the binary Deserialize calls base.Deserialize and then reads them back in the same order. Running that pair over a MemoryStream avoids property names and the formatting and parsing of numbers as text, while the base remains responsible for its own state.

Clone passes false for writeCLSID, because Deserialize expects no GUID at the front of the stream and Clone already knows which type to create. For X = 120.5 and Y = -80.25, the stream holds the base's bytes followed by 16 bytes for the coordinates, and the copy reads back exactly 120.5 and -80.25. The present route should give the same numbers, but by way of a much larger intermediate form. The new route also preserves NaN and negative zero bit for bit, without depending on how a text format treats them. Deserialize assigns the fields directly, so filling the copy goes through neither setter.

The class is not sealed, so a derived instance could reach Clone. Creating a plain CIMKGDiagramPosition for it would lose the derived type, and its own Deserialize would never run. When the runtime type is not exactly CIMKGDiagramPosition, I keep calling ProJsonUtils.Clone, so such objects get the result they get today. The type check costs next to nothing compared with the copy itself.

One assumption needs confirming: that the base class covers the same state in binary as it does in JSON. It probably does, since binary is a storage format in its own right, but a field kept in only one of the two would make the copies differ. The binary layout itself is untouched. Because Clone now depends on the read and write order matching, the comments on both binary methods should say so, and the header comment about notifications has to describe the new rule.

Tests should count notifications and record their names: one for X when only X changes, two when both change, and none when equal values or a repeated NaN are assigned. Another test should assign -0.0 over 0.0 and confirm that the sign is stored although nothing is raised. For Clone, a test should compare the coordinates bit for bit, check that changing the copy leaves the source alone, and compare the JSON text of source and copy, which would also expose a gap in the base state. A small derived class should confirm that the fallback still behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-dimensional position as two doubles, X and Y, and serializes it to XML, JSON and
  * binary. Each format handles the base CIMObject state first, and X always comes before Y. Both
- * start at 0. Each setter raises its own notification, so setting both coordinates raises two.
+ * start at 0. Each setter raises its own notification, but only when the value differs: moving a
+ * position along one axis raises one, and assigning the position it already has raises none.
+ * Clone copies through the binary format, which is much smaller than JSON for two doubles.
  */
 using System;
 using System.Xml;
@@ -31,8 +33,7 @@
       }
       set 
       {
-        _x = value;
-        RaisePropertyChanged(_xml_element_X);
+        SetCoordinate(ref _x, value, _xml_element_X);
       }
     }
 
@@ -45,9 +46,23 @@
       }
       set 
       {
-        _y = value;
-        RaisePropertyChanged(_xml_element_Y);
+        SetCoordinate(ref _y, value, _xml_element_Y);
       }
+    }
+
+    /// <summary>
+    /// Stores a coordinate and raises its notification only if the value differs from the present
+    /// one. A layout pass assigns many positions that do not move, and each needless notification
+    /// costs the work of every listener.
+    /// </summary>
+    private void SetCoordinate(ref double coordinate, double value, string propertyName)
+    {
+      // Equals, unlike the != operator, treats NaN as equal to NaN. It also treats 0.0 and -0.0 as
+      // equal, so the value is stored in any case to keep its sign.
+      bool changed = !coordinate.Equals(value);
+      coordinate = value;
+      if (changed)
+        RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -117,9 +132,29 @@
       return JsonUtils.ToJson(this, settings);
     }
 
+    /// <summary>
+    /// Returns an independent copy, including the base state. The copy goes through the binary
+    /// Serialize and Deserialize in memory, so no number is formatted or parsed as text.
+    /// </summary>
     public CIMKGDiagramPosition Clone()
     {
-      return ProJsonUtils.Clone(this);
+      // A derived object must not come back as a plain position, so it takes the general route.
+      if (GetType() != typeof(CIMKGDiagramPosition))
+        return ProJsonUtils.Clone(this);
+
+      using (var stream = new MemoryStream())
+      using (var writer = new BinaryWriter(stream))
+      using (var reader = new BinaryReader(stream))
+      {
+        // No GUID: Deserialize does not expect one, and the type is already known.
+        Serialize(writer, false);
+        writer.Flush();
+        stream.Position = 0;
+
+        var copy = new CIMKGDiagramPosition();
+        copy.Deserialize(reader);
+        return copy;
+      }
     }
 
     /// <summary>
@@ -128,7 +163,8 @@
     internal static Guid CLSID { get; } = new System.Guid("31fac23e-0017-4399-be32-d1e680257bd2");
     /// <summary>
     /// Reads no GUID, then two 8-byte doubles, X then Y. Swapping them here without the same swap
-    /// in Serialize would silently exchange the coordinates.
+    /// in Serialize would silently exchange the coordinates, both in stored data and in the result
+    /// of Clone.
     /// </summary>
     internal override void Deserialize(BinaryReader reader)
     {
@@ -139,7 +175,8 @@
 
     /// <summary>
     /// With writeCLSID true the stream is this type's GUID, the base fields with no second GUID,
-    /// then 8 bytes of X and 8 bytes of Y.
+    /// then 8 bytes of X and 8 bytes of Y. Clone passes false and reads the stream straight back,
+    /// so everything written here must be read by Deserialize in the same order.
     /// </summary>
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
     {
